The disk format search can only be narrowed by text, matched against the name or the start of the code. Entries also carry a TypeDisket, but a screen that works with one type cannot ask for just those, and the listed entities do not say which type they have. I want the list search to accept an optional type that combines with the text search, including when no text is given. Entries with no stored type should count as type 0, and entities from a narrowed search should carry their type. Searches without a type must return what they do today.

The list form of LoadInsertEditFormDisketBank takes a list and a filter entity, and the only thing it takes from that entity is NameDisket. The query helper has two texts: one returns the whole table, the other keeps rows whose name contains the text or whose code starts with it. Neither mentions TypeDisket in a condition or in the selected columns, which are CodeDisket, NameDisket and NameTable.

That second omission matters as much as the first. A caller who wants one type cannot simply filter the returned list, because the entities in it never receive a TypeDisket from this method. The remaining route is to load every entry individually by code and inspect it, which means one query per row to answer something a single condition can answer. The table already has the information, so the narrowing belongs in the SQL.

The obvious shortcut is to read TypeDisket from pyFil, since the filter is the same entity class. I decide against it. The property holds an int, so a filter that never touched it probably looks the same as one asking for type 0. Worse, a caller that passes an entity with the type filled for some other reason would suddenly get fewer rows. The business component calls the two-argument form today, and its results must not depend on a property that has been ignored so far.

So I prefer a separate overload with a nullable int, where null means that no type was asked for. The existing two-argument method stays with the same signature and passes null on. I choose an overload over an optional argument on the current method because it leaves the present signature exactly as it is. The body moves under the three-argument form, so there is one piece of reading and error handling rather than two copies that can drift apart.

The risky part is the combination with the text search. The present condition is a name match Or a code match, and in SQL AND binds tighter than OR. Appending the type condition directly would attach it only to the code half, and name matches of any type would slip through. The two text conditions therefore need a pair of parentheses around them before the type is added. With no type given, those parentheses change nothing about which rows qualify.

Take three rows: code 5 named A12B with type 2, code 7 named B12 with type 1, and code 120 named X with type 2. Searching for 12 today gives 5, 7 and 120, the first two by name and the last by code. With type 2 the new query gives 5 and 120. Without the extra parentheses it would still give all three, because row 7 satisfies the name half on its own. With a null type the answer remains 5, 7 and 120.

The branch without text needs the type as well, and there it is the only condition, so it brings its own WHERE. For the same three rows, no text and type 1 gives just code 7, whereas no text and no type gives all three as before. If I only extended the filtered branch, the most natural use, opening a screen for one type before anything is typed, would quietly show every type. Both branches keep Order By CodeDisket at the end, so the order stays ascending by code.

NULL needs a decision. A plain equality never matches a NULL column, so an entry with no stored type would not be found under any value. This class reads a NULL int as 0, as the mapping of NameTable does in the list loop, and loading a single entry treats TypeDisket the same way. An entry that opens as type 0 but is missing from a search for type 0 would be confusing. I compare ISNULL(TypeDisket, 0) with the parameter, so type 0 finds both stored zeros and NULLs. This can keep an index on that column from being used, but a table of disk formats is probably small enough for that not to matter.

The parameter itself is added only when the type has a value, matching the condition under which the text refers to it. I use the existing Parametr.TypeDisket name with SqlDbType.Int. The query text spells out @TypeDisket just as it already spells out @NameDisket, so the two have to agree; that is probably the case given how the other names are used, but it is worth checking against the entity class.

For the returned entities, I set TypeDisket from the argument when a type was given. Every selected row has that type, counting NULL as 0, so the copied value is right without adding a column to the SELECT. When no type is given I leave the property alone. Filling it there would be harmless in many places, but it would change what existing callers receive, and that is better kept out of this change. The comment above the Add call speaks of properties not read in the loop, so it has to speak of properties not set instead.

Error behaviour follows the same path. A null pyFil still fails while the query text is being chosen, before a connection is made, and gives UnhandledError. A type that no row has gives an empty result, which leaves the list as it was and counts as success. A few comments also need mending: there are now more than two query shapes, there is more than one list overload, and the claim that each method builds its own command and connection is better put as each call, since one method now only forwards.

A test against a small table should pin the three-row case above with and without a type, since that catches the precedence mistake. It should also cover a type with no text, a NULL type found by 0 but not by 1, and TypeDisket being filled on narrowed results. The business component still needs its own way to pass a type through before a screen can use this; that is a follow-up outside this class.

@@ -3,10 +3,11 @@
  * through ADO.NET, and every public method returns a GeneralDAL.OperationStatus instead of
  * throwing. Inserts go through the sp_tbl_pyInsertEditFormDisketBankIns stored procedure inside a
  * transaction. Searching, loading by CodeDisket, deleting and reading the highest CodeDisket use
- * inline parameterised SQL text. Results come back through the arguments: the list overload of
- * LoadInsertEditFormDisketBank appends to the caller's list, while the other load and
- * ReturnLastCodeInsertEditFormDisketBank write into the entity passed in. Each method opens its
- * own connection from GeneralDAL.Connection, so calls share no state, and failures are logged
+ * inline parameterised SQL text. Results come back through the arguments: the list overloads of
+ * LoadInsertEditFormDisketBank append to the caller's list, one of them optionally for a single
+ * TypeDisket, while the other load and ReturnLastCodeInsertEditFormDisketBank write into the
+ * entity passed in. Each call opens its own connection from GeneralDAL.Connection, so calls
+ * share no state, and failures are logged
  * through Logger and mapped to a status by which nested try block catches them.
  */
 using System;
@@ -20,7 +21,7 @@
 namespace DALC.Pay
 {
     /// <summary>
-    /// Declares no fields; each method builds its own SqlCommand and connection, so an instance
+    /// Declares no fields; each call builds its own SqlCommand and connection, so an instance
     /// carries nothing from one call to the next.
     /// </summary>
     public class pyInsertEditFormDisketBankComponentDB
@@ -165,12 +166,25 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadInsertEditFormDisketBank(List<pyInsertEditFormDisketBank> pyInsertEditFormDisketBankLoad, pyInsertEditFormDisketBank pyFil)
         {
+            // pyFil.TypeDisket is deliberately not used as a filter: an int cannot tell "any type"
+            // from type 0, so a type has to be asked for through the other overload.
+            return LoadInsertEditFormDisketBank(pyInsertEditFormDisketBankLoad, pyFil, null);
+        }
+
+        /// <summary>
+        /// Does the same search as the overload without typeDisket, but when typeDisket has a value
+        /// it keeps only the rows of that type, whether or not a filter text is given. A row whose
+        /// TypeDisket is NULL counts as type 0. With a type, TypeDisket is also filled on each new
+        /// entity; with null, the result is that of the other overload.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadInsertEditFormDisketBank(List<pyInsertEditFormDisketBank> pyInsertEditFormDisketBankLoad, pyInsertEditFormDisketBank pyFil, int? typeDisket)
+        {
             GeneralDAL.OperationStatus retLoadInsertEditFormDisketBank = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // The SQL text is chosen from pyFil, so a null pyFil throws here, before any
-                // connection is made, and the method returns UnhandledError.
-                SqlCommand SelectPyInsertEditFormDisketBank = new SqlCommand(ReturnQueryForLoadInsertEditFormDisketBank(pyFil));
+                // The SQL text is chosen from pyFil and typeDisket, so a null pyFil throws here,
+                // before any connection is made, and the method returns UnhandledError.
+                SqlCommand SelectPyInsertEditFormDisketBank = new SqlCommand(ReturnQueryForLoadInsertEditFormDisketBank(pyFil, typeDisket));
                 SelectPyInsertEditFormDisketBank.CommandType = System.Data.CommandType.Text;
 
                 // The query text hard-codes the name @NameDisket, so Parametr.NameDisket has to
@@ -182,6 +196,15 @@
                 NameDisket.Value = (object)pyFil.NameDisket ?? DBNull.Value;
                 SelectPyInsertEditFormDisketBank.Parameters.Add(NameDisket);
 
+                // The query text refers to @TypeDisket only when a type is given, so the
+                // parameter is added under the same condition.
+                if (typeDisket.HasValue)
+                {
+                    SqlParameter TypeDisket = new SqlParameter(pyInsertEditFormDisketBank.Parametr.TypeDisket, System.Data.SqlDbType.Int);
+                    TypeDisket.Value = typeDisket.Value;
+                    SelectPyInsertEditFormDisketBank.Parameters.Add(TypeDisket);
+                }
+
                 using (SqlConnection conn = GeneralDAL.Connection)
                 {
                     SelectPyInsertEditFormDisketBank.Connection = conn;
@@ -195,7 +218,7 @@
                         try
                         {
 
-                            // Both query shapes end with Order By CodeDisket, so the appended
+                            // Every query shape ends with Order By CodeDisket, so the appended
                             // items arrive in ascending code order.
                             while (Reader.Read())
                             {
@@ -229,8 +252,15 @@
                                     pyInsertEditFormDisketBanks.NameTable = 0;
                                 }
 
+                                // Every selected row has the requested type, so it is copied from
+                                // the argument instead of being read as a further column.
+                                if (typeDisket.HasValue)
+                                {
+                                    pyInsertEditFormDisketBanks.TypeDisket = typeDisket.Value;
+                                }
+
                                 // A fresh entity is created for each row, so list items never
-                                // share an instance; properties not read here keep whatever the
+                                // share an instance; properties not set here keep whatever the
                                 // entity's constructor gives them.
                                 pyInsertEditFormDisketBankLoad.Add(pyInsertEditFormDisketBanks);
                             }
@@ -266,25 +296,35 @@
             }
             return retLoadInsertEditFormDisketBank;
         }
-        private string ReturnQueryForLoadInsertEditFormDisketBank(CL.EntityClasses.Pay.pyInsertEditFormDisketBank pyFil)
+        private string ReturnQueryForLoadInsertEditFormDisketBank(CL.EntityClasses.Pay.pyInsertEditFormDisketBank pyFil, int? typeDisket)
         {
-            // Only the exact empty string selects the unfiltered query. A single space, for
-            // example, takes the filtered branch and matches only names that contain a space,
+            // The single-row loader turns a NULL TypeDisket into 0, and ISNULL makes the search
+            // agree with it: type 0 also finds the rows that have no type stored.
+            string TypeCondition = "(ISNULL(TypeDisket, 0) = @TypeDisket)";
+
+            // Only the exact empty string selects the query without a text filter. A single space,
+            // for example, takes the filtered branch and matches only names that contain a space,
             // because no code's text form starts with a space.
             if (pyFil.NameDisket == "")
             {
                 return "SELECT CodeDisket, NameDisket, NameTable" +
-                " FROM tbl_pyInsertEditFormDisketBank Order By CodeDisket";
+                " FROM tbl_pyInsertEditFormDisketBank" +
+                (typeDisket.HasValue ? " WHERE " + TypeCondition : "") +
+                " Order By CodeDisket";
             }
             else
             {
                 // One parameter serves both conditions: names containing it anywhere, or codes
                 // whose text form starts with it. For example, a filter of "12" matches a name
-                // "A12B" and the codes 12, 120 and 1234, but not 312.
+                // "A12B" and the codes 12, 120 and 1234, but not 312. The pair is enclosed in its
+                // own parentheses because AND binds tighter than Or, and the type has to apply to
+                // name matches as well as code matches.
                 return "SELECT CodeDisket, NameDisket, NameTable" +
-                " FROM tbl_pyInsertEditFormDisketBank WHERE (NameDisket" +
+                " FROM tbl_pyInsertEditFormDisketBank WHERE ((NameDisket" +
                 " LIKE  '%' + " + "@NameDisket" + " + '%') Or (CodeDisket LIKE "
-                + "@NameDisket" + " + '%')  Order By CodeDisket";
+                + "@NameDisket" + " + '%'))" +
+                (typeDisket.HasValue ? " AND " + TypeCondition : "") +
+                " Order By CodeDisket";
             }
         }
         /// <summary>
